When the change log runs past one page, the following pages open straight into body text with no heading, so a reader who lands on one cannot tell which chapter it belongs to. Report settings should offer an opt-in choice to head those pages with the chapter title, marked as continued, with the same spacing below it as on the first page. It stays off unless requested, and the table of contents still gets one entry. In either case, no extra page should be added when the last line ends near the bottom, since it would hold no log text.

The first page of the chapter gets a 20-point coloured heading at page.Height - 150, and the body starts at page.Height - 190. When height falls under 100, the loop adds another A4 page, sets black 10-point Helvetica and resumes at page.Height - 150. Nothing on that page says what it is. For a short log this hardly matters, but a long one leaves loose pages of text in the middle of a report, and only the first page has a title to lead the reader back to the chapter.

I make this a choice in ChangeLogPageSettings rather than new behaviour for everyone, because a heading moves the body down and can push a long log onto more pages. The constructor takes it as a trailing optional parameter defaulting to false. ReportData builds the settings object and PatchTestReport passes it on to AddPage; a construction with the two existing arguments keeps compiling and leaves the headings off. The signature of AddPage does not change.

The position of the page break needs attention as well. Today the check runs after each line is written, so a last line that leaves height under 100 triggers a page that nothing is ever written on. With headings on, that would become a page carrying only a "continued" title, which is worse than a blank one. Moving the check to the start of the loop body solves it: a page is added only when a line is waiting for it. I could keep the check at the end and compare against the number of lines left, but that needs a counter for no gain. This applies with the option off too, so an existing report that ended on such an empty page gets one page fewer, and whatever follows moves up by one.

Some numbers, assuming page.Height is 842 for A4 and every line takes one row. The body starts at 652 and the line height is 12, so after 46 lines height is exactly 100, which is not under the limit, and after 47 it is 88. With 47 lines, the present loop adds a second page and then ends, leaving it empty; the new loop finishes on one page. With 48 lines, both versions need a second page. The last line goes at 692 today, and still does with the option off. With it on, the heading sits at 692 and the line at 652. A continuation page then takes 47 single-row lines instead of 50.

Both kinds of heading should look alike, so font, colour and position go into one private helper, WriteHeading, used for the first page and for the later ones. The title is formatted once, before chapter is incremented, and the continuation text is that title plus " (continued)". Only the first page is registered in the table of contents. That registration now comes before the heading font and colour are set instead of after; it is still ahead of the heading being written, and it takes just the title and the page, so I expect no effect, though a look at the generated contents page is worthwhile.

On a continuation page the heading must come before the body colour and font are set, otherwise the log text would come out large and coloured. SetLineHeight reads page.FontSize, so it has to stay after the break as well, where the size is back at 10. An empty list never enters the loop, so it still gives the heading page alone and uses up its chapter number.

Tests should pin down the page count for 47 and 48 single-row lines, with the option both off and on. They should also check that the continued title appears on every page after the first when requested and nowhere otherwise, that the contents hold a single entry for the chapter, and that chapter rises by exactly one however many pages the log takes.

@@ -16,51 +16,68 @@
         {
             public List<String> vLines;
             public bool bIncludeChangeLog;
+            public bool bHeadingOnContinuation;
 
-            public ChangeLogPageSettings(List<String> vLines, bool bIncludeChangeLog)
+            public ChangeLogPageSettings(List<String> vLines, bool bIncludeChangeLog,
+                bool bHeadingOnContinuation = false)
             {
                 this.vLines = vLines;
                 this.bIncludeChangeLog = bIncludeChangeLog;
+                this.bHeadingOnContinuation = bHeadingOnContinuation;
             }
         }
 
         /// <summary>
         /// When the flag is off, nothing is written and chapter is left unchanged. An empty line
         /// list still produces the heading page and uses up a chapter number.
+        /// With bHeadingOnContinuation set, every further page repeats the chapter title marked
+        /// as continued; only the first page is registered in the table of contents.
         /// </summary>
         public static void AddPage(PdfFile report, ChangeLogPageSettings settings, ref int chapter)
         {
             if (settings.bIncludeChangeLog)
             {
                 PdfFile.PdfPage page = report.addPage(PdfFile.pageSize.A4);
-                page.setFont(report.getSimpleFont("Helvetica"), 20);
-                page.setColor(0, 91.0 / 255.0, 130.0 / 255.0);
-                report.getTableOfContent().addChild(string.Format("{0} Change Log", chapter), page);
-                page.writeString(93, page.Height - 150, string.Format("{0} Change Log", chapter), false, 100);
+                string title = string.Format("{0} Change Log", chapter);
+                report.getTableOfContent().addChild(title, page);
+                WriteHeading(report, page, title);
 
                 page.setColor(0, 0, 0);
                 page.setFont(report.getSimpleFont("Helvetica"), 10);
                 double height = page.Height - 190;
                 foreach (String line in settings.vLines)
                 {
+                    // The check runs before each line is written, so a continuation page is only
+                    // added when there is a line to put on it.
+                    if (height < 100)
+                    {
+                        page = report.addPage(PdfFile.pageSize.A4);
+                        height = page.Height - 150;
+                        if (settings.bHeadingOnContinuation)
+                        {
+                            WriteHeading(report, page, title + " (continued)");
+                            height = page.Height - 190;
+                        }
+                        page.setColor(0, 0, 0);
+                        page.setFont(report.getSimpleFont("Helvetica"), 10);
+                    }
                     page.SetLineHeight(page.FontSize + 2);
                     // writeString wraps the line within a 500-wide box and returns how many rows
                     // it used, so height drops by rows times line height; a line wrapping to 3
                     // rows at font 10 (line height 12) moves height down 36.
                     int nLines = page.writeString(93, height, line, true, 500);
                     height -= nLines * page.GetLineHeight();
-                    // The check runs after each line is written. Continuation pages have no
-                    // heading and start at Height - 150.
-                    if (height < 100)
-                    {
-                        page = report.addPage(PdfFile.pageSize.A4);
-                        page.setColor(0, 0, 0);
-                        page.setFont(report.getSimpleFont("Helvetica"), 10);
-                        height = page.Height - 150;
-                    }
                 }
                 chapter++;
             }
         }
+
+        // Leaves the heading font and color set; the caller switches back for the body text.
+        private static void WriteHeading(PdfFile report, PdfFile.PdfPage page, string text)
+        {
+            page.setFont(report.getSimpleFont("Helvetica"), 20);
+            page.setColor(0, 91.0 / 255.0, 130.0 / 255.0);
+            page.writeString(93, page.Height - 150, text, false, 100);
+        }
     }
 }
